There is no direct way to ask whether a reason code actually decodes. When the type bits are out of range or the index lands on the padded unknown text, callers only get display text like "Unknown:  UNKNOWN ERROR! ". They would have to compare that text, and the fallback string is protected. Callers need a yes/no check on a raw code and on an event, so that undecodable codes can be flagged or filtered.

Today a reason is decoded in two halves. TypeName shifts the code right by 12 and returns "Unknown" for anything past EventType.Event. ReasonName masks the low 12 bits, picks AlarmNames, NC_AlarmNames or NonAlarmEvents by range, and returns MsgUnknownError when the rebased index runs past the table's end. EventName glues the two halves into one string. That is fine for display, but a caller that wants to know whether a code is meaningful has to inspect this text. The fallback is a protected constant padded with spaces, so an outside caller would have to hard-code " UNKNOWN ERROR! " exactly, and the TypeName half would need a second string comparison.

I want a public static predicate on the raw code and a matching read-only property on the instance. The static form suits code that holds only a ushort. A caller already does `PocEvent.EventName(eventCode)` on a bare code. The instance form uses m_Reason, the same value ReasonString decodes, so the flag always agrees with the text shown beside it. The alternative would be to change ReasonName's fallback so it embeds the numeric code. That changes text existing callers already display and compare, so I leave every current result alone and add only the query.

I need to decide what "known" means. The type bits must be 0 to 3, which is the same test TypeName applies, written as a numeric comparison against (int)EventType.Event. The name must not be MsgUnknownError. That covers both the out-of-range indices and the filler slots such as AlarmNames 184 to 191 and the gaps in NC_AlarmNames. NonAlarmEvents also has "Not Used" placeholders that keep later positions aligned. They are not real reasons either, so I treat them as unknown too. I use a local constant for that text rather than touching the table. Inside the class, both comparisons are ordinary string equality against the values ReasonName hands back.

Here are some examples. 0x102D has type 1 and index 45. It reads "Fault: HI-HI LOAD LIMIT" today and will report known. 0x10B8 is index 184, which gives " UNKNOWN ERROR! " today, and it will report unknown. 0x1130 is index 304, which is rebased to 48 in NC_AlarmNames. That is past the 48-entry length, so it falls back and reports unknown. 0x5005 reads "Unknown: MULTIPLE POS SW" because its type bits are 5, and it will report unknown even though the index half resolves. 0x080E rebases to entry 14 of NonAlarmEvents, "Not Used", and reports unknown.

Nothing existing changes. TypeName, ReasonName, EventName and ReasonString return exactly what they do now. The new property is marked XmlIgnore like the other computed members, so the serialized form is untouched. DynographEvent probably inherits the property without further work. Tests should pin down each of the example codes above, including a boundary such as 0x10B7 (index 183, "ROTATOR LOW EFF%") being known while 0x10B8 is not. They should also check that an instance property follows its Reason rather than its Type.

@@ -526,6 +526,30 @@
         }
 
         /// <summary>
+        /// True when bits 12-15 name an EventType member and the low 12 bits pick a real table
+        /// entry rather than the fallback text or a "Not Used" placeholder, so 0x102D is known
+        /// while 0x10B8, 0x1130, 0x5005 and 0x080E are not.
+        /// </summary>
+        public static bool IsKnownReason(UInt16 reason)
+        {
+            const string NotUsed = "Not Used";
+
+            // Same bound TypeName applies before it answers "Unknown".
+            if ((reason >> 12) > (int)EventType.Event)
+            {
+                return false;
+            }
+
+            string name = ReasonName(reason);
+            if (name == MsgUnknownError || name == NotUsed)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Timestamp is not set here and stays DateTime.MinValue until assigned.
         /// </summary>
         public PocEvent(UInt16 id, EventType type, UInt16 reason)
@@ -618,6 +642,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies IsKnownReason to the stored reason, so it agrees with what ReasonString shows.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKnownReason
+        {
+            get
+            {
+                return IsKnownReason(m_Reason);
+            }
+        }
+
         [XmlIgnore]
         public int CurrentVersion
         {
